The restore dialog recognises server and database only from `server` and `database` written without surrounding blanks. A valid connection string using `Data Source` and `Initial Catalog`, or blanks around keys, leaves both labels unset. Accept the usual SQL Server spellings, so the dialog names the right target.

`Parse` lowercases the connection string, splits it at semicolons and equals signs, and compares `strArray2[0]` with exactly two literals, `"database"` and `"server"`. SQL Server client strings allow more than that. `Initial Catalog` is a synonym for `Database`. `Data Source`, `Address`, `Addr` and `Network Address` are synonyms for `Server`, and blanks around keys and values carry no meaning. A string that connects perfectly well can therefore leave `lbDatenbank` and `lbServer` with whatever text they had before. The dialog receives its string straight from the application settings, so the spelling is probably whatever an administrator typed. The database label probably also supplies the target name for the restore, which would make a missed key more than a display problem.

Take `Data Source=Host1;Initial Catalog=DbA`. Today the keys become `data source` and `initial catalog`, neither comparison succeeds, and no label is assigned. With the synonyms accepted, the labels read `host1` and `dba`. For `server = a; database = b`, the keys today are `server ` and ` database `, which also match nothing. Once the key and the value are trimmed, the labels read `a` and `b`.

I keep the existing split and put the accepted spellings into two static arrays that `Array.IndexOf` searches. Handing the work to `SqlConnectionStringBuilder` would be the obvious alternative, but it rejects unknown keywords with an exception and preserves the case of values, whereas this method ignores unknown parts and shows lowercase text. The arrays hold lowercase entries because the input is lowercased before the comparison. The comment saying that keys are compared without trimming becomes false and has to change too.

A string such as `server=a;database=b` still gives `a` and `b`. If two spellings of the same key occur, the later one wins, as repeated keys already do. A recognised key without an equals sign fails on `strArray2[1]`, as a bare `database` does now. That now also applies to the new spellings, and I accept it for a malformed string. Tests should pin down each synonym, the blanks, mixed case, and the plain form.

@@ -36,6 +36,14 @@
         /// empty.
         /// </summary>
         private string cstr = string.Empty;
+
+        /// <summary>
+        /// The spellings that SQL Server connection strings allow for the database and the server.
+        /// They are in lower case because Parse lowercases the string before comparing.
+        /// </summary>
+        private static readonly string[] databaseKeys = { "database", "initial catalog" };
+        private static readonly string[] serverKeys =
+            { "server", "data source", "address", "addr", "network address" };
 
         /// <summary>
         /// One manager instance is shared by restoreFileList and RestoreDb; each of them connects
@@ -224,17 +232,18 @@
             string[] strArray1 = lowerCase.Split(new char[] { ';' });
             foreach (string item in strArray1)
             {
-                // Keys are compared without trimming, so a part such as "database = x" matches
-                // neither key.
+                // Blanks around keys and values are ignored, so "database = x" is read like
+                // "database=x".
                 string[] strArray2 = item.Split(new char[] { '=' });
-
-                if (strArray2[0] == "database")
-                {
-                    this.lbDatenbank.Text = strArray2[1];
-                }
-                if (strArray2[0] == "server")
-                {
-                    this.lbServer.Text = strArray2[1];
+                string key = strArray2[0].Trim();
+
+                if (Array.IndexOf(databaseKeys, key) >= 0)
+                {
+                    this.lbDatenbank.Text = strArray2[1].Trim();
+                }
+                if (Array.IndexOf(serverKeys, key) >= 0)
+                {
+                    this.lbServer.Text = strArray2[1].Trim();
                 }
             }
         }
